When a new calibration is selected for a sensor, the one selected before it is forgotten. After a calibration turns out badly, the user has to remember which entry was in use and pick it again, while values keep going through the bad one.

Make it possible to ask which calibration a sensor used directly before the current one, and to return to it. Returning is stored like any other selection, and doing it twice gives the newer one back. A sensor that was uncalibrated before has nothing to return to. Reading the calibrations again must not lose this; surviving a restart is not needed.

SetSelectedCalibration does two things today: it overwrites SelectedCalibration on the sensor's AppCalibration and passes the new choice to the service for the experiment. The value that stood there is never read first, so once the assignment has run, nothing records which calibration the sensor was using. The old calibration probably still sits in the sensor's list, but nothing marks it as the one that was in use.

That matters because the selection decides the calibrated values, as the class summary says. The BriteZa models call AddCalibration with true as the last argument, so a fresh calibration probably takes over as soon as it is made, without a separate choice by the user. If that calibration is poor, the way back depends on someone's memory of the list.

SetSelectedCalibration is the natural place to note the old selection, since it holds the sensor, the old value and the new one together. I keep one calibration per sensor in a dictionary called _previousSelections. A full stack of past selections would also work, but it raises questions about what a step back does to the steps after it. With a single entry the rule is easy to state: the previous calibration is whatever was selected directly before the current one. RestorePreviousCalibration can then simply call SetSelectedCalibration, which writes to the service as always and notes the calibration being left. Calling it again swaps back, which is handy for comparing two calibrations on the same data.

Take a sensor with calibration 4 selected, and let calibration 7 be selected. Under the present lines SelectedCalibration becomes 7, the service receives 7, and 4 is remembered nowhere. Under the new lines the same assignment and the same service call happen, and GetPreviousCalibration then returns 4. RestorePreviousCalibration selects 4, sends 4 to the service and returns true, and the previous calibration is now 7.

Two cases need care in the bookkeeping. If the same calibration object is selected again, the entry must stay as it is; otherwise the previous calibration would become the current one and going back would do nothing. The service call still runs in that case, because it runs today and I have no reason to take it away. If the sensor had no selection before, there is nothing to return to, so I remove any entry. I do not offer a return to the uncalibrated state, because that would send a null calibration to the service on my own initiative, and whether every implementation accepts that still has to be checked.

LoadCalibrations is the part that is easy to overlook. It builds a new AppCalibration for every sensor and replaces the whole Calibrations list, and the menu calls Update, which is there to read the calibrations again. The calibration objects are then probably new instances, so a remembered reference would point at something no longer in any list. I therefore look the remembered calibration up among the loaded ones by Id, the same way the selected calibration is already found from selectedId.

An example for the reload: 7 is selected and 4 is the previous one, and the calibrations are read again. SelectedCalibration is the loaded object with Id 7, and the previous entry becomes the loaded object with Id 4. If 4 is no longer among the loaded calibrations, the lookup gives null and no entry is kept, so going back returns false. If the experiment now names 4 as the selected one, the lookup excludes it as well, since returning to the current calibration makes no sense. A calibration that has no stored Id yet would probably lose its place on a reload, which seems acceptable.

The new entries go into a separate dictionary that replaces the old one only after the loop, together with Calibrations. If reading a sensor throws, both the list and the remembered selections stay as they were. Sensors that are no longer among the experiment sensors drop out without extra work, because only the sensors in the loop are carried over. The lookup assumes that an Id does not mean different calibrations in two experiments, which is likely but worth checking.

I leave two things to the caller. The Updated event is for calibrations that have been read again, and selecting one does not raise it here, so going back does not raise it either; a view that offers the action refreshes itself, and the bool tells it whether anything changed. The device manager also has an UpdateCalibrations method taking a sensor and a calibration, so a caller that notifies the device after a selection probably has to do the same after going back.

Tests should pin down the swap in both directions including the stored selected id, false with an unchanged selection for a sensor that was uncalibrated before, and selecting the same calibration twice without losing the previous one. A further test should read the calibrations again between selecting and going back, and check that the restored object is the one in the current list.

@@ -13,7 +13,8 @@
     /// The calibrations of the experiment's sensors in memory: one AppCalibration per sensor with its
     /// calibrations and the selected one, which gives the sensor's calibrated values. Calibrations
     /// and selections are read from and the selections written to the experiment through the
-    /// service.
+    /// service. The calibration a sensor used before the selected one is remembered in memory only, so
+    /// that the selection can be taken back.
     /// </summary>
     public class CalibrationsHelper
     {
@@ -22,6 +23,9 @@
         private readonly IInfrastructureService _service;
         private readonly ExpressionCalibrationHelper _expressionCalibrationHelper = new ExpressionCalibrationHelper();
 
+        // the calibration that was selected directly before the current one; no entry when there was none
+        private Dictionary<ISensor, ICalibration> _previousSelections = new Dictionary<ISensor, ICalibration>();
+
         public CalibrationsHelper(ExperimentSettings experimentSettings, IAppInfrastructure appInfrastructure, IInfrastructureService service)
         {
             _experimentSettings = experimentSettings;
@@ -43,6 +47,7 @@
         public void LoadCalibrations()
         {
             var calibrations = new List<AppCalibration>();
+            var previousSelections = new Dictionary<ISensor, ICalibration>();
             foreach (var sensor in _appInfrastructure.DeviceManager.ExperimentSensors)
             {
                 var appCalibration = new AppCalibration(sensor);
@@ -53,8 +58,21 @@
                 var selectedId = _service.GetSelectedCalibrationId(_experimentSettings.ExperimentId, sensor);
                 appCalibration.SelectedCalibration = appCalibration.Calibrations.FirstOrDefault(c => c.Id == selectedId);
                 calibrations.Add(appCalibration);
+
+                // the previous selection has to be one of the calibrations just read
+                var previous = GetPreviousCalibration(sensor);
+                if (previous != null)
+                {
+                    var reloaded = appCalibration.Calibrations.FirstOrDefault(
+                        c => c.Id == previous.Id && c != appCalibration.SelectedCalibration);
+                    if (reloaded != null)
+                    {
+                        previousSelections[sensor] = reloaded;
+                    }
+                }
             }
             Calibrations = calibrations;
+            _previousSelections = previousSelections;
         }
 
         /// <summary>
@@ -84,10 +102,47 @@
             }
         }
 
+        /// <summary>
+        /// Selects the calibration of the sensor and remembers the one it replaces.
+        /// </summary>
         public void SetSelectedCalibration(ISensor sensor, ICalibration calibration)
         {
-            GetAppCalibration(sensor).SelectedCalibration = calibration;
+            var appCalibration = GetAppCalibration(sensor);
+            var replaced = appCalibration.SelectedCalibration;
+            appCalibration.SelectedCalibration = calibration;
             _service.SetSelectedCalibration(_experimentSettings.ExperimentId, sensor, calibration);
+
+            if (replaced == null)
+            {
+                _previousSelections.Remove(sensor);
+            }
+            else if (replaced != calibration)
+            {
+                _previousSelections[sensor] = replaced;
+            }
+        }
+
+        /// <summary>
+        /// The calibration that was selected directly before the current one, or null when there was
+        /// none.
+        /// </summary>
+        public ICalibration GetPreviousCalibration(ISensor sensor)
+        {
+            ICalibration previous;
+            return _previousSelections.TryGetValue(sensor, out previous) ? previous : null;
+        }
+
+        /// <summary>
+        /// Selects the previous calibration of the sensor again; the one left becomes the previous
+        /// one. Returns false, and keeps the selection, when there is no previous calibration.
+        /// </summary>
+        public bool RestorePreviousCalibration(ISensor sensor)
+        {
+            var previous = GetPreviousCalibration(sensor);
+            if (previous == null)
+                return false;
+            SetSelectedCalibration(sensor, previous);
+            return true;
         }
 
         public ICalibration GetSelectedCalibration(ISensor sensor)
